A component that hosts the saved cards list can only learn about deletions, and only if it implements the parent interface. When a guest adds or edits a card, the list reloads itself and the host hears nothing, so anything it shows about the cards goes stale.

Hosts should be able to bind a `CardsChanged` callback receiving a `CreditCardsListChange`: whether a card was added, edited or removed, and its id where the list knows it. It should arrive after the list reloads. A failing handler should show the usual error alert. Existing parent notifications must stay as they are.

The list offers three operations, and they end differently today. In `AddNewCard` a dialog that is not cancelled leads to `Grid.RefreshDataAsync()` and nothing more. The end of `EditCard` does the same. Only `DeleteCard` goes further: once the server answers with `Data == true`, it refreshes the grid and then calls `Parent.ReceiveData` with a "CardId" entry and the text "OnRemove". So the outside world hears about one of the three changes, and only through `IBlazorComponentParent`.

That matters because a list of payment cards probably sits beside other things that depend on it, such as a selected card or a card count. A host that renders such things has no signal telling it to reload after an add or an edit. The grid itself is right, since it reloads, but whatever surrounds it keeps showing the old state until something unrelated causes a reload.

The cheapest route would be to send "OnAdd" and "OnEdit" through the same `ReceiveData` call. I don't want that. Components that implement the parent interface have only ever received a removal from this list, and one of them may well act on the "CardId" entry without looking at `Text`. Sending an edit down that channel could make such a parent drop a card that still exists. The parent channel therefore keeps its exact payload and its single occasion, and the new information gets its own way out.

An `EventCallback` parameter is the natural shape for that in Blazor. It is optional by construction: invoking one that nobody has bound does nothing, so existing markup keeps compiling and behaving as before. It also dispatches to the receiving component and re-renders it, which is precisely what a host with stale card information needs. A plain `Func` would leave the re-rendering to every host. I also prefer one callback with a kind over three separate ones, because a host that merely wants to reload can bind a single handler and ignore the details.

The payload needs a kind and an id. For an edit the id comes from `model.Id`, the row the guest picked; that is probably an `int`, since deletion works with `int?`, and either form converts to the nullable property. For a removal it is the `cardId` argument. For an addition the list really doesn't know the id: `AddNewCard` only checks `response.Cancelled`, and whether the dialog hands back the new card is something I would have to check. Leaving the id null there, and documenting it, is better than guessing at the dialog result.

I considered putting the whole card in the payload too. On an edit the only card at hand is the `GuestCardDto` passed in before the dialog opened, so its name and other values may already be out of date by the time the dialog closes. Handing that to a host under the heading of "edited" would invite exactly the staleness this is meant to cure. An id and a kind are enough for the host to fetch what it needs.

Since all three operations now finish with the same sequence, I put it in one private method, `ApplyChangeAsync`. It refreshes the grid, notifies the parent if the kind is `Removed`, then raises `CardsChanged`. That preserves the present order for deletions, refresh first and parent second, and puts the new callback last. Keeping the sequence in one place also means a later fourth operation cannot easily forget the notification.

Error handling needs some thought. By the time the callback is raised, the card has been deleted or the dialog has closed successfully, so a fault in the host's handler says nothing about the card operation. In `DeleteCard` such a fault would land in the surrounding catch, but the add and edit paths have no catch around their refresh. I catch around the callback alone and pass the exception to `AlertErrorAsync`, so a failing handler looks the same for all three. The refresh and the parent call stay outside that catch, so their exceptions travel as they do today. One consequence is that if the parent throws on a removal, the callback is not raised; a throwing parent already ends the deletion sequence, so I accept that.

Take an edit of the card with id 7, confirmed in the dialog. Under the present lines `response.Cancelled` is false, the grid reloads, and the method ends; a host learns nothing. Under the new lines the grid reloads and then a bound handler receives a change with kind `Edited` and `CardId` 7, while the parent still receives nothing. If the guest cancels instead, neither version refreshes or reports.

Now take a deletion of card 7 that the server confirms. At present the grid reloads and a parent, if set, gets "CardId" with "7" and "OnRemove". Afterwards the same happens, followed by a change with kind `Removed` and `CardId` 7. If the server answers with `Data` false, both versions skip the refresh and all notifications. A null `cardId` is still sent to the server as 0, but the change carries null, just as the parent's text value is null today. I keep that difference, because reporting 0 would claim an id the list never had.

The comments have to follow. The file's opening description says that a deletion is reported to the parent, which remains true but is no longer the whole story, and the comment above the `Data` check speaks only of the parent. Both should mention the wider notification. The two public types need short descriptions as well, particularly the statement that an added card comes without an id, because a host author would otherwise expect one.

Tests should pin down that each confirmed operation raises the callback exactly once with the right kind and id, and that it comes after the grid refresh. They should also check that a cancelled dialog or a `Data` value of false raises nothing, that the parent sees only removals with its unchanged payload, and that a throwing handler ends in the error alert. A render without the callback bound is worth one case too, since that is how every existing host uses the list.

@@ -2,7 +2,8 @@
  * Lists the guest's saved payment cards in a paged grid and lets the user add, edit or delete them
  * through modal dialogs. The grid pulls each page from the "payment/cards-grid" endpoint through a
  * provider built once at initialization. Adding, editing or deleting a card reloads the grid
- * afterwards. A deletion is also reported to the optional parent component.
+ * afterwards. A deletion is also reported to the optional parent component, and all three kinds of
+ * change are raised through the optional CardsChanged callback.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,11 @@
 {
     [Parameter] public IBlazorComponentParent? Parent { get; set; }
     [Parameter] public RenderFragment? Toolbar { get; set; }
+    /// <summary>
+    /// Raised after a card was added, edited or removed and the grid has been reloaded. It is not
+    /// raised for a cancelled dialog or for a deletion the server did not confirm.
+    /// </summary>
+    [Parameter] public EventCallback<CreditCardsListChange> CardsChanged { get; set; }
     private HtmlGrid<GuestCardDto>? Grid { get; set; }
     private GridItemsProvider<GuestCardDto> itemsQueryable = default!;
     /// <summary>
@@ -62,7 +68,7 @@
         var response = await ModalService.Show<AddCreditCardModal>("Add New Card").Result;
         // A cancelled dialog leaves the grid as it is.
         if (!response.Cancelled)
-            await Grid.RefreshDataAsync();
+            await ApplyChangeAsync(CreditCardsListChangeKind.Added, null);
     }
 
     private async Task DeleteCard(int? cardId)
@@ -85,23 +91,42 @@
                     .SetQueryParam("cardId", cardId ?? 0)
                    .DeleteAsync(cancellationToken: TokenSource.Token)
                    .ReceiveJson<OperationResult<bool>>();
-                // The grid is refreshed and the parent notified only when the server reports
-                // success, not on a false or missing result.
+                // The grid is refreshed and the hosting components notified only when the server
+                // reports success, not on a false or missing result.
                 if (apiRes.Data == true)
                 {
-                    await Grid.RefreshDataAsync();
-                    if (Parent != null)
-                    {
-                        // The parent receives a "CardId" entry holding the id as text and the
-                        // marker "OnRemove".
-                        await Parent.ReceiveData(new(new("CardId", cardId?.ToString())) { Text = "OnRemove" });
-                    }
+                    await ApplyChangeAsync(CreditCardsListChangeKind.Removed, cardId);
                 }
             }
             catch (Exception ex)
             {
                 await AlertErrorAsync(ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the grid after a change to the cards, then tells the hosting components about it.
+    /// </summary>
+    private async Task ApplyChangeAsync(CreditCardsListChangeKind kind, int? cardId)
+    {
+        await Grid.RefreshDataAsync();
+        // The parent is told about removals only; additions and edits go to CardsChanged alone.
+        if (kind == CreditCardsListChangeKind.Removed && Parent != null)
+        {
+            // The parent receives a "CardId" entry holding the id as text and the
+            // marker "OnRemove".
+            await Parent.ReceiveData(new(new("CardId", cardId?.ToString())) { Text = "OnRemove" });
+        }
+        try
+        {
+            // Does nothing when no host has bound the callback.
+            await CardsChanged.InvokeAsync(new CreditCardsListChange(kind, cardId));
+        }
+        catch (Exception ex)
+        {
+            // The card operation itself is already complete, so a failing handler is only shown.
+            await AlertErrorAsync(ex);
         }
     }
 
@@ -122,7 +147,26 @@
         }).Result;
         if (!response.Cancelled)
         {
-            await Grid.RefreshDataAsync();
+            await ApplyChangeAsync(CreditCardsListChangeKind.Edited, model.Id);
         }
     }
 }
+
+/// <summary>
+/// The ways in which the saved cards can change through the list.
+/// </summary>
+public enum CreditCardsListChangeKind
+{
+    Added,
+    Edited,
+    Removed
+}
+
+/// <summary>
+/// Describes one change to the saved cards.
+/// </summary>
+/// <param name="Kind">What happened to the card.</param>
+/// <param name="CardId">
+/// The id of the edited or removed card. It is null for an added card, whose id the list does not know.
+/// </param>
+public sealed record CreditCardsListChange(CreditCardsListChangeKind Kind, int? CardId);
